The top screen menu always lists every program item, even ones the signed-in user is not allowed to use. Today the user finds out only after clicking: the launcher checks permission and shows a warning that the screen cannot be used. Screens that want a cleaner menu should be able to ask for items the user has no permission for to appear greyed out from the start. Screens that build the menu as they do now must see no difference. The launch-time permission check stays as it is.

FK01_SetTitleMenu builds three drop-down menus from switch tables. For each index it takes a caption and a program ID. If the caption is not empty and the ID is not the running program's gstrPgID, it adds a ToolStripMenuItem with the ID in Tag. Permission never comes into it. The only permission logic is in FK01_OpenPg. There, FK01_GetKengen reads a level for the ID and gstrInpMan into iKengen, and FK01_Kengen_CanUse decides whether the screen may start. When it may not, the user gets "指定された画面は権限により使用できません". So the menu invites clicks that are certain to fail.

The fix is to let the menu builder apply the same decision in advance. Whoever builds the menu chooses whether to do so. I add an optional bool parameter, PI_DisableNoKengen, that defaults to false. Existing calls of the form FK01_SetTitleMenu(ref menu) keep compiling and keep today's menu exactly. A screen that passes true gets items it may not use with Enabled set to false.

I choose to disable the items, not hide them. A hidden item would change what the menu looks like from one user to the next, and the user would never learn the screen exists. Leaving out items is also what the gstrPgID filter already does, and mixing two different reasons for leaving things out would blur that rule. A greyed item keeps the layout stable and still shows that the screen is there.

The permission check must run once per added item. Right now the code that creates and adds an item is copied three times, once after each switch, and the three copies are almost identical text. Adding the same permission block to all three would make six nearly identical blocks. It is easy for one of those to drift. So I move the empty-caption test, the gstrPgID test and the item creation into one private helper, FK01_AddPgMenuItem, and each loop calls it with MenuItem1, strText, strPgId and the flag. The helper returns early in the same two cases where the nested ifs skip today. It is the only place that reads the flag. The comment about Tag carrying the program ID moves into the helper along with the line it describes.

Inside the helper, permission is read the same way FK01_OpenPg reads it: FK01_GetKengen(PI_PgId, gstrInpMan, ref iKengen, ref strKengenErrMsg). Only when that returns 0 is Enabled set from FK01_Kengen_CanUse(iKengen). FK01_OpenPg treats a nonzero return as failure and shows the text the call wrote into its message string, so I assume 0 means success here as well. If the level cannot be read, the item stays enabled. Greying it out would hide the real cause from the user. If it stays enabled, a click still reaches FK01_OpenPg, which shows the actual error text. The helper puts that text into a local string, not the menu's strErrMsg. Otherwise one unreadable permission would pop up a warning box during menu construction, and that box would carry the wrong title and context.

I keep the helper free of its own try/catch. If FK01_GetKengen throws, the exception reaches FK01_SetTitleMenu's catch block, which reports it like any other failure while building the menu. Because GetFrame(0) is taken in that catch, the message names FK01_SetTitleMenu, the public entry point, and that is the more useful name for a reader anyway. The menu can end up partly built in that case. That is the same as an exception thrown anywhere in the loops today.

The separator cases and the default case still leave strText empty, so the helper adds nothing for them. The comment in the 帳票類 loop that says "the check below adds no item" would now point at a check that no longer sits below it, so I change it to refer to the call. The class summary and the method summary both describe what the builder adds. I add one sentence to each about the optional greying. The VB-style header block gets a 引　数 line for the new parameter, in the same format as the existing one.

Here is the first example, a screen running as "D11" with the default flag. Under the present lines the processing menu gets eight items and no 売上入力 entry. Under the new lines the helper skips "D11" the same way and adds the other eight, all enabled, with the same captions and Tags in the same order. No permission lookups happen, because the flag is false.

The second example is the same screen passing true, for a user whose level for "M52" fails FK01_Kengen_CanUse. Today 商品登録(&H) is enabled, and clicking it ends in FK01_OpenPg's warning. With the flag, the item is still added with Tag "M52", but Enabled is false, so the click never happens. Items the user may use are unaffected. If FK01_GetKengen returned nonzero for "M52", the item would stay enabled, and the click would show that call's message just as it does today.

There is a cost. With the flag on, the builder makes one FK01_GetKengen call per added item. That is up to 9 + 15 + 3 = 27 calls, since the 帳票類 loop has 17 indices and two of them are separators. FK01_GetKengen probably reads the database, so this happens only when a screen opts in. I do not add caching. It is not part of this feature, and permission could change between building the menu and a later click, which is why FK01_OpenPg keeps its own check unchanged.

FK01_SetMenuItemEnable is not affected. It still finds items by exact text and sets Enabled. A screen that later calls it with true on a greyed item will turn that item back on. That is the caller's choice, and FK01_OpenPg would still refuse the launch.

A test should cover several cases. With the flag omitted, the menu must have the same number of items, captions, Tags and Enabled states as before, including the gstrPgID exclusion and the two separators in 帳票類. With the flag on, an item whose level fails FK01_Kengen_CanUse must be present but disabled, and one that passes must be enabled. Where FK01_GetKengen returns nonzero, the item must stay enabled, and no warning box may appear while the menu is being built.

@@ -2,7 +2,8 @@
  * Builds the top screen's menu bar and starts the programs its items point to. It also declares
  * the plain structs that other code fills and passes around. FK01_SetTitleMenu adds three
  * drop-down menus whose items carry a program ID in Tag, leaving out the item for the program
- * named by gstrPgID. FK01_SetMenuItemEnable later finds an item by its exact text and toggles it.
+ * named by gstrPgID. When asked, it also greys out items the signed-in user has no permission
+ * to use. FK01_SetMenuItemEnable later finds an item by its exact text and toggles it.
  * FK01_OpenPg looks a program ID up in m_dtC12, checks permission, brings an already shown window
  * forward, runs an exclusive-use check, and only then starts the executable. Each public method
  * collects one error text and shows it in a warning box from its finally block, so callers get no
@@ -27,13 +28,17 @@
 		/// Each menu is filled by a loop whose switch maps an index to a caption and a program ID.
 		/// A case that leaves the caption empty adds nothing, which is how the separator cases
 		/// avoid also adding an item. Example: with gstrPgID equal to "D11", the processing menu
-		/// gets eight items and no 売上入力 entry.
+		/// gets eight items and no 売上入力 entry. When PI_DisableNoKengen is true, each added
+		/// item is checked with FK01_GetKengen for gstrInpMan and disabled when
+		/// FK01_Kengen_CanUse rejects the level; an item whose permission cannot be read stays
+		/// enabled, so FK01_OpenPg still reports the reason when it is clicked.
 		/// </summary>
-		public static void FK01_SetTitleMenu(ref MenuStrip PI_MenuStrip)
+		public static void FK01_SetTitleMenu(ref MenuStrip PI_MenuStrip, bool PI_DisableNoKengen = false)
 		{
 			//--------------------------------------------------
 			//機　能：トップ画面のメニューを設定する
-			//引　数：PI_MenuStrip  In トップ画面のメニュー
+			//引　数：PI_MenuStrip        In トップ画面のメニュー
+			//引　数：PI_DisableNoKengen  In 権限のない項目を無効にする
 			//--------------------------------------------------
 			string strErrMsg = "";
 
@@ -105,18 +110,7 @@
 							break;
 					}
 
-					if (Strings.StrComp(strText, "", CompareMethod.Binary) != 0)
-					{ //項目が未定義以外の場合に処理する
-						if (Strings.StrComp(gstrPgID, strPgId, CompareMethod.Binary) != 0)
-						{ //登録されているプログラム自身のメニュー項目は登録しない
-							ToolStripMenuItem _MenuItem = new ToolStripMenuItem();
-							_MenuItem.Text = strText;
-							// Tag keeps the program ID so a click handler can pass it on; the
-							// caption alone does not carry it.
-							_MenuItem.Tag = strPgId;
-							MenuItem1.DropDownItems.Add(_MenuItem);
-						}
-					}
+					FK01_AddPgMenuItem(MenuItem1, strText, strPgId, PI_DisableNoKengen);
 				}
 
 				//帳票類
@@ -152,7 +146,7 @@
 							break;
 						case 4:
 							// The separator is added directly here, and strText stays empty, so
-							// the check below adds no item for this index.
+							// the call below adds no item for this index.
 							MenuItem1.DropDownItems.Add(new ToolStripSeparator());
 							break;
 						case 5:
@@ -214,16 +208,7 @@
 							break;
 					}
 
-					if (Strings.StrComp(strText, "", CompareMethod.Binary) != 0)
-					{ //項目が未定義以外の場合に処理する
-						if (Strings.StrComp(gstrPgID, strPgId, CompareMethod.Binary) != 0)
-						{ //登録されているプログラム自身のメニュー項目は登録しない
-							ToolStripMenuItem _MenuItem = new ToolStripMenuItem();
-							_MenuItem.Text = strText;
-							_MenuItem.Tag = strPgId;
-							MenuItem1.DropDownItems.Add(_MenuItem);
-						}
-					}
+					FK01_AddPgMenuItem(MenuItem1, strText, strPgId, PI_DisableNoKengen);
 				}
 
 				//マスタ処理
@@ -259,16 +244,7 @@
 							break;
 					}
 
-					if (Strings.StrComp(strText, "", CompareMethod.Binary) != 0)
-					{ //項目が未定義以外の場合に処理する
-						if (Strings.StrComp(gstrPgID, strPgId, CompareMethod.Binary) != 0)
-						{ //登録されているプログラム自身のメニュー項目は登録しない
-							ToolStripMenuItem _MenuItem = new ToolStripMenuItem();
-							_MenuItem.Text = strText;
-							_MenuItem.Tag = strPgId;
-							MenuItem1.DropDownItems.Add(_MenuItem);
-						}
-					}
+					FK01_AddPgMenuItem(MenuItem1, strText, strPgId, PI_DisableNoKengen);
 				}
 
 			}
@@ -286,6 +262,50 @@
 					MessageBox.Show(strErrMsg, "海外文書(受注)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				};
 			}
+		}
+
+		/// <summary>
+		/// Adds one program item under PI_Parent. An empty caption or the running program's own
+		/// ID adds nothing. With PI_DisableNoKengen, the item is disabled when the user's level
+		/// for the ID fails FK01_Kengen_CanUse; if the level cannot be read, the item stays
+		/// enabled and no message is shown here. Exceptions reach the caller's catch block.
+		/// </summary>
+		private static void FK01_AddPgMenuItem(ToolStripMenuItem PI_Parent, string PI_Text, string PI_PgId, bool PI_DisableNoKengen)
+		{
+			//--------------------------------------------------
+			//機　能：トップ画面のメニュー項目を追加する
+			//引　数：PI_Parent           In 追加先のメニュー
+			//引　数：PI_Text             In メニュー項目の文字列
+			//引　数：PI_PgId             In メニュー項目のプログラムID
+			//引　数：PI_DisableNoKengen  In 権限のない項目を無効にする
+			//--------------------------------------------------
+			if (Strings.StrComp(PI_Text, "", CompareMethod.Binary) == 0)
+			{ //項目が未定義の場合は処理しない
+				return;
+			}
+			if (Strings.StrComp(gstrPgID, PI_PgId, CompareMethod.Binary) == 0)
+			{ //登録されているプログラム自身のメニュー項目は登録しない
+				return;
+			}
+
+			ToolStripMenuItem _MenuItem = new ToolStripMenuItem();
+			_MenuItem.Text = PI_Text;
+			// Tag keeps the program ID so a click handler can pass it on; the caption alone does
+			// not carry it.
+			_MenuItem.Tag = PI_PgId;
+
+			if (PI_DisableNoKengen)
+			{
+				int iKengen = 0;
+				string strKengenErrMsg = "";
+				//権限が取得できない場合は有効のままとし、起動時のチェックに任せる
+				if (FK01_GetKengen(PI_PgId, gstrInpMan, ref iKengen, ref strKengenErrMsg) == 0)
+				{
+					_MenuItem.Enabled = FK01_Kengen_CanUse(iKengen);
+				}
+			}
+
+			PI_Parent.DropDownItems.Add(_MenuItem);
 		}
 
 		/// <summary>
